The four flags that say whether INV, PO, SO or PLT labels can be printed turn false as soon as any single entry in the print configuration is incomplete. A printer without a label list, or one label without a transaction type, is enough to make all the good labels on every other printer count for nothing, so printing looks unavailable when it is not. An incomplete director, printer or label should simply count as no match, and usable labels elsewhere should still allow printing. Complete configurations, and a missing director list, must give the answers they give today.

Each of the four flags walks every director, every printer of that director and every label of that printer, and adds up the labels whose TranType is the flag's own type, "ANY" or "ALL". Only after the whole walk is done does it set b from the total being greater than zero. The comment on AllowINVPrint spells out the consequence: any exception during the scan is swallowed and yields false, even if matches were counted first.

That is the cause of the problem. The walk dereferences pd.Printers, prn.Labels and lbl.TranType without considering that any of them may be absent, and one absent value ends the walk for everything. The answer the flag owes is whether any label matches, and an entry with no usable data can never be evidence against a match found somewhere else. The configuration is filled from deserialized data, so a missing list or a missing transaction type is probably a realistic state and not just a theoretical one.

Take one director with two printers, the first with labels "INV" and "ALL", the second with Labels null. Today AllowINVPrint counts 2 on the first printer, then the Where call on the second throws, b is never set from the count and the flag reads false. With the tolerant count, the first printer gives 2, the second is skipped, and 2 > 0 makes the flag true.

A second case sits inside one printer: labels with TranType "PO", null and "ANY". Today lbl.TranType.Equals fails on the middle label, so all four flags read false. Afterwards AllowPOPrint counts 2 and is true, and AllowSOPrint counts 1 through the wildcard and is true as well. If the same printer holds only the label with the null type, the count is 0 and every flag stays false, which is right because nothing printable is known.

The smallest idea would be to set b inside the loop as soon as a match turns up. That saves the first example but makes the answer depend on order: with the broken printer listed first, the walk would still stop before reaching the good one. Catching exceptions around each printer is better, yet it still loses the two good labels in the second example, because they share a printer with the bad one. The skip has to happen at each level, for the director, the printer and the label.

Writing those checks four times over would leave four copies that can drift apart, since the scans differ only in the type they look for. I put the walk in one private method, CountLabels, which takes the transaction type, and let each property keep its own counter and its own comparison with zero. The early return for an empty PrintDirectors list stays in front of it, so that path is untouched.

For the comparison I turn the operands round: the known string calls Equals and the label's TranType is the argument. A null argument just compares as unequal, so no separate test for it is needed, and the match remains exact and case-sensitive. A type such as "inv" does not match INV before or after. The wildcard strings are also the same two, so a complete configuration gives the same total as it does now.

A null PrintDirectors is a different matter from an incomplete entry. There is nothing to scan then, and the Any call in front of the count still fails and still ends in false. I leave that alone on purpose, and the comment on AllowINVPrint should say so while dropping the claim that a null Printers, Labels or TranType makes the result false. Null items inside the lists are skipped in the same way as items with missing members.

What callers can notice is that a flag may now read true for a configuration where it used to read false. That is the point, but it means later steps can meet the incomplete entry that the false flag used to keep them away from. Label printing elsewhere does loop over PrintDirectors itself, so it still has to be checked that it copes with a director or printer lacking its list. The property names and types do not change, and the new method is private, so nothing that reads the class has to be adapted.

A test should pin the first example in both printer orders, because order independence is what separates this from the shortcut. It should also cover a director with null Printers beside a good one, the mixed "PO", null, "ANY" printer read through all four flags, and a configuration whose only label has no type, which must stay false. Null and empty PrintDirectors belong there too, both giving false, along with a printer holding only "PO", for which AllowPOPrint is true and the other three are false.

@@ -18,10 +18,9 @@
         /// <summary>
         /// Counts labels across all printers of all directors whose TranType is exactly "INV",
         /// "ANY" or "ALL", compared case-sensitively. For example, one printer with labels "PO" and
-        /// "ALL" gives a count of 1, so this returns true. Any exception during the scan is
-        /// swallowed and yields false, for instance a null PrintDirectors, Printers, Labels or
-        /// TranType. This holds even if matches were counted first, because b is assigned only
-        /// after the loops finish.
+        /// "ALL" gives a count of 1, so this returns true. A director without Printers, a printer
+        /// without Labels or a label without TranType counts as no match and leaves matches found
+        /// elsewhere standing. A null PrintDirectors yields false.
         /// </summary>
         public bool AllowINVPrint
         {
@@ -36,13 +35,7 @@
                     if (!this.PrintDirectors.Any())
                         return b;
 
-                    this.PrintDirectors.ForEach(pd =>
-                        {
-                            pd.Printers.ForEach(prn =>
-                            {
-                                iINVLabelsCount += prn.Labels.Where(lbl => lbl.TranType.Equals("INV") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
-                            });
-                        });
+                    iINVLabelsCount = this.CountLabels("INV");
 
                     b = (iINVLabelsCount > 0);
                 }
@@ -70,13 +63,7 @@
                     if (!this.PrintDirectors.Any())
                         return b;
 
-                    this.PrintDirectors.ForEach(pd =>
-                    {
-                        pd.Printers.ForEach(prn =>
-                        {
-                            iPOLabelsCount += prn.Labels.Where(lbl => lbl.TranType.Equals("PO") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
-                        });
-                    });
+                    iPOLabelsCount = this.CountLabels("PO");
 
                     b = (iPOLabelsCount > 0);
                 }
@@ -103,13 +90,7 @@
                     if (!this.PrintDirectors.Any())
                         return b;
 
-                    this.PrintDirectors.ForEach(pd =>
-                    {
-                        pd.Printers.ForEach(prn =>
-                        {
-                            iSOLabelsCount += prn.Labels.Where(lbl => lbl.TranType.Equals("SO") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
-                        });
-                    });
+                    iSOLabelsCount = this.CountLabels("SO");
 
                     b = (iSOLabelsCount > 0);
                 }
@@ -136,13 +117,7 @@
                     if (!this.PrintDirectors.Any())
                         return b;
 
-                    this.PrintDirectors.ForEach(pd =>
-                    {
-                        pd.Printers.ForEach(prn =>
-                        {
-                            iPLTLabelsCount += prn.Labels.Where(lbl => lbl.TranType.Equals("PLT") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
-                        });
-                    });
+                    iPLTLabelsCount = this.CountLabels("PLT");
 
                     b = (iPLTLabelsCount > 0);
                 }
@@ -183,6 +158,32 @@
         }
 
         public LabelPrintMethod PrintMethod { get; set; }
+
+        /// <summary>
+        /// Counts labels across all printers of all directors whose TranType is exactly tranType,
+        /// "ANY" or "ALL". Incomplete directors, printers and labels are skipped, so they cannot
+        /// hide matches found elsewhere.
+        /// </summary>
+        private int CountLabels(string tranType)
+        {
+            int iLabelsCount = 0;
+
+            foreach (var pd in this.PrintDirectors)
+            {
+                if (pd == null || pd.Printers == null)
+                    continue;
+
+                foreach (var prn in pd.Printers)
+                {
+                    if (prn == null || prn.Labels == null)
+                        continue;
+
+                    iLabelsCount += prn.Labels.Where(lbl => lbl != null && (tranType.Equals(lbl.TranType) || "ANY".Equals(lbl.TranType) || "ALL".Equals(lbl.TranType))).Count();
+                }
+            }
+
+            return iLabelsCount;
+        }
         #endregion
 
     }
